Loading an offset hatch from a binary stream can give a pattern that was never saved. When the stream holds no extender, or is too old to hold the work-plane repeat, the line repeat count or the random-start flag, the pattern keeps whatever it had before loading, including values from the current default pattern. Loading should give the fixed defaults for those settings, with the stored format unchanged.

Deserialize only assigns what it reads. Nothing at its start puts the instance into a known state, so any setting the stream does not supply stays as it was. Before the extender data there is a bool, and when that bool is false nothing happens to Extender at all. The repeat count is only read from 0.78 and the random-start flag only from 0.79. The prior state is not neutral either: the constructor sets its fixed values and then consults HatchPatternFactory.DefaultPatterns, so a newly built pattern probably already carries the user's current defaults when loading begins.

Take an instance with a non-null Extender and an IndividualHatchLineRepeatCount of 3, and give it a 0.77 stream whose extender flag is false. Today it comes out with the old extender and a count of 3, although the stream states that there is no extender and knows nothing of a count. With a reset first, Extender is null and the count is 1. A 0.78 stream read into an instance with EnableRandomStartings true leaves it true today, while the comment there promises false; after the reset it really is false.

I could add an else to the extender test and further else branches for each version limit, but that spreads the same rule over several places, and the next versioned field would need yet another. Resetting once before the first version test covers every branch. The constructor already holds the fixed values for three of these settings, so I move them into one private method that both places call and add a null Extender to it. HatchPatternVersion stays in the constructor, since it is not among the settings that loading has to clear.

Clearing the extender also settles the case where the flag is true. An existing extender is filled in place today, so properties it already had could probably survive beside the loaded ones. The data now always goes into a new PropertyExtender. The swallowed NotImplementedException around the count changes slightly too: the count then stays at 1 instead of its prior value, and that comment has to say so. TaskDescription is read only from 0.78, and I leave it alone for older streams because the constructor sets no fixed value for it that I could restore.

No read is added, dropped or moved, so stored streams decode at the same positions. What callers can notice is a null Extender where a default one used to linger. A property page calls GetProperty on hatchPattern.Extender, so it still has to be checked that it copes with null after loading. Tests should fill an instance with a non-null extender, a count of 3 and both flags true, then load streams at 0.76, 0.77, 0.78 and 0.79, and pin the fixed defaults for whatever each one lacks. One more should load a stream that has an extender into an instance that already owns one, and find only the stored properties.

@@ -36,10 +36,8 @@
         /// </summary>
         public HatchPatternOffset()
         {
-            RepeatWorkPlaneHatches = false;
-            IndividualHatchLineRepeatCount = 1;
             HatchPatternVersion = 1f;
-            EnableRandomStartings = false;
+            ResetToFixedDefaults();
 
             if (HatchPatternFactory.DefaultPatterns != null)
             {
@@ -266,11 +264,27 @@
         }
 
         /// <summary>
+        /// Sets the values that hold before a default pattern or a stream supplies its own.
+        /// </summary>
+        private void ResetToFixedDefaults()
+        {
+            RepeatWorkPlaneHatches = false;
+            IndividualHatchLineRepeatCount = 1;
+            EnableRandomStartings = false;
+            Extender = null;
+        }
+
+        /// <summary>
         /// Mirrors Serialize field for field; the reader must sit at the start of this pattern's
-        /// data, and each version test must match the one in Serialize.
+        /// data, and each version test must match the one in Serialize. Up to 0.76 the stream has
+        /// neither RepeatWorkPlaneHatches nor an extender; these and the other settings that a
+        /// version lacks get the fixed defaults. TaskDescription is kept before 0.78.
         /// </summary>
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
         {
+            // Values from the default pattern or an earlier load must not survive into this one.
+            ResetToFixedDefaults();
+
             if (deserializeVersion <= 0.76f)
             {
                 OffsetGap = reader.ReadSingle();
@@ -307,10 +321,8 @@
 
                 if (reader.ReadBoolean())
                 {
-                    // A missing extender is created as a PropertyExtender before its data is read;
-                    // an existing one is filled in place.
-                    if (Extender == null)
-                        Extender = new PropertyExtender();
+                    // The reset above cleared the extender, so its data goes into a new one.
+                    Extender = new PropertyExtender();
 
                     Extender.Deserialize(reader, deserializeVersion);
                 }
@@ -319,7 +331,7 @@
             if (deserializeVersion >= 0.78f)
             {
                 // A NotImplementedException raised while reading or assigning the count is
-                // swallowed, so the count keeps its prior value and reading goes on with the
+                // swallowed, so the count keeps its fixed default of 1 and reading goes on with the
                 // description.
                 try
                 {
@@ -331,7 +343,7 @@
 
                 TaskDescription = reader.ReadString();
 
-                // Streams before 0.79 leave EnableRandomStartings as the constructor set it,
+                // Streams before 0.79 leave EnableRandomStartings as the reset above set it,
                 // false.
                 if(deserializeVersion >= 0.79f)
                 {
